The icon combo box works out the same things in more than one place. The key text of a row is drawn by two nearly identical calls, one for rows with an icon and one for rows without. The 16-pixel icon size is written out separately for painting, for the text offset and for the row height. Selecting by key searches the entries twice and relies on a dummy entry not being found. Please state each of these rules once, so a later layout change cannot leave rows inconsistent. Painting, row height and selection by key should stay as they are for the combo box's own entries.

The awkward part is the painting code in OnDrawItem. It splits on whether item.Value is null, and both branches end in a TextRenderer.DrawText call with the same key, font, colour and three format flags. The only real differences are that a row with an image draws it first, and that its text is narrowed and shifted to the right. Anyone who changes the flags or the vertical position has to remember to do it twice, and a miss would show up only in rows of one kind.

The icon size has the same problem. OnDrawItem declares an imageSize of 16 by 16 and uses its width for the text offset, yet the DrawImage call beside it writes 16 and 16 again. ScaleControl then has a bare 17, which its comment explains as the icon plus one pixel. These numbers all depend on one decision, but nothing in the code ties them together. A bigger icon would need several coordinated changes, and forgetting the height would clip it whenever the font is small.

So I give the icon side, the gap before the text and the one-pixel raise a name each, as private constants. The row height becomes Math.Max(IconSize, Font.Height) + 1, which is arithmetically the same as the larger of 17 and Font.Height + 1. With a Font.Height of 13, both forms give 17; with 20, both give 21. I prefer this form because the spare pixel applies to the icon and the font alike, and it now appears only once.

For the text position I want a small private helper that takes the row rectangle and whether there is an icon. Another option is to keep mutating a rectangle inside OnDrawItem and move only the DrawText call below the branch. That removes the duplicate too, but it leaves the layout rule spread over a width assignment and an Offset call. A single returned rectangle shows the indent affecting both the left edge and the width, which is the relation that has to hold for the ellipsis to fall at the right edge of the row.

Take a row at left 0, top 17, width 120 and height 17. With an icon, the present code reduces the width to 102 and offsets by 18 and -1, so the text rectangle is at left 18, top 16, width 102, height 17. The helper computes an indent of 16 plus 2 and returns the same four values. Without an icon, the present code only offsets by -1, giving left 0, top 16, width 120, height 17; the helper gets there with an indent of 0.

The order of work inside the try block matters, because the catch swallows everything. The cast of the item still comes first, then the image is drawn, then the text. If DrawImage fails, the text is still skipped, just as it is today, and an item that is not a key/image pair still fails at the cast. I leave the catch itself alone, since changing what it hides is a separate question.

The ImageKey setter is the other place where one job is done twice. It finds the pair with FirstOrDefault, then hands that pair to Items.IndexOf, which searches again and compares whole pairs, image included. An unknown key works only because the default pair happens not to be among the entries. It is simpler to count the entries before the first matching key: that count is the index, and a count equal to Items.Count means there was no match.

With an empty entry followed by "task" and "milestone", setting "milestone" gives index 2 today, and the count of entries before it is also 2. Setting "missing" gives -1 today through the default pair; the count is 3, which is not below Items.Count, so the result is again -1. A null key stops at the empty entry and gives 0, and without such an entry it clears the selection. I considered copying the entries to a list and calling FindIndex, but that casts every entry up front, whereas TakeWhile stops at the first match as FirstOrDefault does.

One corner does differ. If someone put a pair with both a null key and a null image into Items by hand, an unknown key would select it today and would clear the selection afterwards. The dialogs assign FastImageList and then set ImageKey, so they probably never create such a pair, and the new result is what the property's comment promises anyway. No public or protected member changes its name or type, so those dialogs compile as before.

A test should pin the selection first: a known key, an unknown key, and null with and without the empty entry, each checked through SelectedIndex and by reading ImageKey back. For the layout, painting one row with an image and one without into a bitmap, then comparing against the present output, would cover the shared text call. A check of ItemHeight after scaling, with a small font and a large one, covers the remaining formula.

@@ -16,6 +16,13 @@
 namespace IS.Gantt.Dialogs.Controls {
     [ToolboxBitmap(typeof(ComboBox))]
     public class FastGanttImageComboBox : ComboBox {
+        // Icons are painted as squares with this side, in pixels.
+        private const int IconSize = 16;
+        // Free pixels between the icon and the key text.
+        private const int IconTextGap = 2;
+        // The key text is raised by this many pixels in every row.
+        private const int TextRaise = 1;
+
         protected FastGanttImageList m_FastImageList;
 
         [Browsable(false)]
@@ -56,12 +63,12 @@
                 return ((KeyValuePair<string, Image>)SelectedItem).Key;
             }
             set {
-                // An unknown key makes FirstOrDefault return a default pair with a null image,
-                // which is not in Items, so IndexOf returns -1 and the selection is cleared. For
+                // The number of entries before the first one with this key is that entry's index.
+                // An unknown key runs past the last entry, and then the selection is cleared. For
                 // example, setting ImageKey to "missing" leaves nothing selected. A null key
                 // selects the empty entry when one exists.
-                int index = Items.IndexOf(Items.Cast<KeyValuePair<string, Image>>().FirstOrDefault(kv => kv.Key == value));
-                SelectedIndex = index;
+                int index = Items.Cast<KeyValuePair<string, Image>>().TakeWhile(kv => kv.Key != value).Count();
+                SelectedIndex = index < Items.Count ? index : -1;
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,37 +83,34 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
-            // The item height is at least 17 so that a 16-pixel icon plus one pixel fits, and it
-            // grows with the font.
-            ItemHeight = Math.Max(17, Font.Height + 1);
+            // A row is one pixel higher than the icon or the font, whichever is larger.
+            ItemHeight = Math.Max(IconSize, Font.Height) + 1;
             base.ScaleControl(factor, specified);
+        }
+        // Returns the area for the key text: the full row width, or the part to the right of the
+        // icon when the row has one.
+        private static Rectangle GetTextBounds(Rectangle rowBounds, bool hasIcon) {
+            int indent = hasIcon ? IconSize + IconTextGap : 0;
+            return new Rectangle(rowBounds.Left + indent, rowBounds.Top - TextRaise,
+                rowBounds.Width - indent, rowBounds.Height);
         }
         protected override void OnDrawItem(DrawItemEventArgs e) {
             e.DrawBackground();
             e.DrawFocusRectangle();
             // A negative index has no entry, so only the background and focus rectangle are drawn.
             if (e.Index < 0) return;
-            Size imageSize = new Size(16, 16);
             Rectangle bounds = e.Bounds;
             try {
                 // An item that is not a key/image pair, or a failed draw, leaves only the
                 // background and focus rectangle for that row.
                 var item = (KeyValuePair<string, Image>)Items[e.Index];
-                if (item.Value != null) {
-                    e.Graphics.DrawImage(item.Value, new Rectangle(bounds.Left, bounds.Top, 16, 16));
+                bool hasIcon = item.Value != null;
+                if (hasIcon)
+                    e.Graphics.DrawImage(item.Value, new Rectangle(bounds.Left, bounds.Top, IconSize, IconSize));
 
-                    Rectangle textBounds = bounds;
-                    // The text starts 18 pixels in (a 16-pixel icon plus a 2-pixel gap) and is
-                    // raised one pixel.
-                    textBounds.Width = textBounds.Width - (imageSize.Width + 2);
-                    textBounds.Offset(imageSize.Width + 2, -1);
-                    TextRenderer.DrawText(e.Graphics, item.Key, e.Font,
-                        textBounds, e.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-                } else {
-                    bounds.Offset(0, -1);
-                    TextRenderer.DrawText(e.Graphics, item.Key, e.Font,
-                        bounds, e.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-                }
+                TextRenderer.DrawText(e.Graphics, item.Key, e.Font,
+                    GetTextBounds(bounds, hasIcon), e.ForeColor,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
             } catch {
             }
             base.OnDrawItem(e);
